JsonLite can read a whole quality document but can only write a single string literal, so anything that saves the document has to assemble objects, arrays, commas and numbers by hand. That makes saving easy to get wrong: a double such as 2.0 written as "2" comes back as a long, and key order can change between saves. I want the library to turn the same dictionary, list and scalar trees it returns back into JSON text, compact or indented, so that parsing the text gives an equal tree and an unchanged document always writes the same text.

Today the reading side is complete. Parse descends through ReadValue into ReadObject, ReadArray, ReadString and ReadNumber and returns Dictionary<string, object>, List<object>, long, double, string, bool or null. The writing side is a single public method, WriteString, which quotes and escapes one string into a StringBuilder. The class summary calls the type a "reader/writer", but only half of that is true. The save code uses WriteString for the game name, which suggests it builds the rest of the document by hand.

The hand-built route has two real traps that come from the reader's own rules. First, ReadNumber decides the type from the characters it sees: a run of digits becomes a long unless it overflows long, and otherwise only a '.', 'e', 'E', '+' or a later '-' makes it a double. Any writer that formats 2.0 with a plain ToString produces "2", and that reads back as 2L. Code that then casts the value to double throws on unboxing. Second, the reader builds a Dictionary and nothing fixes its enumeration order, so writing members in dictionary order can give different text for the same data. That makes saves noisy to compare.

The fix belongs in this class because the class already owns the mapping between text and trees. I will add a public Write that returns a string and a public WriteValue that appends to an existing StringBuilder, like WriteString does. Both take a flag for indented output. WriteString keeps its name, signature and output, so the existing calls, including the test that round-trips a string through WriteString and Parse, behave exactly as before.

Dispatch happens in one private method, WriteAny, which mirrors ReadValue. The order of the type tests matters. null comes first and writes "null". The string test comes before the collection tests, and bool writes "true" or "false". Objects are matched through the non-generic IDictionary and arrays through the non-generic IList, tested after the dictionary. I chose the non-generic interfaces over matching Dictionary<string, object> and List<object> exactly. That way a caller can also hand over a Dictionary<string, long>, a List<int> or an object[] and get the shape it expects. What Parse returns still matches, because Dictionary and List implement both interfaces. Integer types from sbyte to ulong are written through IFormattable with the invariant culture. float and double go through a dedicated number writer. Anything else, such as decimal, char or an enum, throws an ArgumentException naming the type instead of guessing a representation.

For objects, WriteObject first collects the keys. Each key must be a string, and otherwise an ArgumentException says so, because JSON has no other key type and silently calling ToString would hide a bug. It then sorts the keys with string.CompareOrdinal. I use ordinal order and not culture order so the result cannot depend on the machine's locale. I considered keeping insertion order, since Dictionary usually yields it. But that is an implementation detail, and it breaks after removals, and the stated goal is identical text for an unchanged document. Sorting costs little for a save-sized document.

Numbers are the subtle part. WriteNumber formats the double with "R", the round-trip specifier. I prefer it to "G17", which also round-trips but prints 0.1 as 0.10000000000000001 and makes the file harder to read. If the formatted text has no '.', 'e' or 'E', I append ".0". So 2.0 becomes "2.0", which ReadNumber reads as a double. A large value like 1e20 formats with an exponent, "1E+20", and ReadNumber already treats 'E' and '+' as non-integer characters, so it stays a double. Negative zero also formats without a point and gets the same suffix. NaN and the two infinities have no JSON form. The reader would reject them anyway, since 'N' and 'I' are not accepted by ReadValue, so writing them would produce a save that cannot be loaded. They throw ArgumentException instead.

Two number cases do not survive as the same CLR type, and I accept both. A float is widened to double, so (float)0.1 is written as its exact double value and reads back as a double close to, but not equal to, 0.1. A ulong above long.MaxValue is written exactly, but ReadNumber's long.TryParse overflows and the value falls through to double. Both follow from the reader's documented model of long and double only, and neither is something the quality document is likely to contain.

Indentation works through a single depth integer. A value of -1 means compact, and 0 or more is the current nesting level. A small NewLine helper does nothing for -1. Otherwise it appends '\n' and two spaces per level. Containers compute the inner depth as unchanged when it is negative and one deeper otherwise. They emit a NewLine before each member and one before the closing bracket, and the key separator is ":" compactly or ": " indented. Empty containers short-circuit to "{}" and "[]", so they never get a dangling newline. The reader's SkipWhite skips '\n' and spaces between tokens, so indented text parses back the same way as compact text.

Here is an example. For a dictionary holding "b" mapped to 1L and "a" mapped to 2.0, nothing in the class can produce text today. Under the new code, compact Write gives {"a":2.0,"b":1}. Indented, it gives an opening brace, then two lines indented by two spaces reading "a": 2.0, and "b": 1, then a closing brace on its own line. Parsing either string gives "a" as the double 2.0 and "b" as the long 1, equal to the input. A list holding an empty list and null writes [[],null] compactly.

Strings inside the tree, including keys, go through the existing WriteString. Its escaping of quotes, backslashes and control characters below 0x20 already matches what ReadString accepts. I leave it alone so its output for the save's game name does not move by a byte.

Recursion has no depth limit, exactly as the reader has none. A tree that contains itself would recurse until the stack runs out. I leave cycle detection out because the trees come from Parse or from the save code's own construction, and adding a limit only on the writing side would let the writer refuse documents the reader accepts.

The comments have to follow. The file header says the class writes escaped string literals, and the class summary lists only what Parse returns and that bad input throws FormatException. Both need to describe the writer: the ordinal key order, the fraction-or-exponent rule for doubles, the accepted input shapes, and that unwritable values throw ArgumentException rather than FormatException. I keep that exception split on purpose. FormatException means the text is wrong and ArgumentException means the caller passed something wrong. The writer needs IDictionary and IList, so System.Collections joins the using list.

Tests should check the following. Parse(Write(Parse(x))) equals Parse(x) for a nested sample document, in both compact and indented form. 2.0 comes back as a double and 2L as a long. Keys come out ordinally sorted regardless of insertion order. Empty containers write as "{}" and "[]". NaN, a non-string key and an unsupported type such as decimal each throw ArgumentException. WriteString output for a string with quotes and control characters stays exactly as it was.

@@ -1,12 +1,16 @@
 /*
  * Turns JSON text into nested dictionaries, lists and scalars by recursive descent, and writes
- * escaped JSON string literals. Parse drives ReadValue, which looks at the first non-blank
+ * such trees back as JSON text. Parse drives ReadValue, which looks at the first non-blank
  * character and hands off to the object, array, string, number or literal reader. Every reader
  * moves one shared ref position past what it consumed, so the caller resumes exactly where the
  * inner value ended. Whitespace between tokens is skipped by the callers around each token, while
  * ReadValue skips it before choosing a reader.
+ * Writing mirrors reading: WriteAny dispatches on the value's type, objects are written with
+ * their keys in ordinal order so the same document always gives the same text, and doubles
+ * always keep a fraction or exponent so they read back as doubles rather than longs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -16,7 +20,9 @@
     /// <summary>
     /// Minimal JSON reader/writer for the quality document: objects become
     /// Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;, integers long, other numbers
-    /// double, then string, bool or null. Bad input throws FormatException.
+    /// double, then string, bool or null. Bad input throws FormatException. Writing accepts the
+    /// same shapes (any IDictionary with string keys, any IList, any integer type, float or
+    /// double) and throws ArgumentException for anything else.
     /// </summary>
     public static class JsonLite
     {
@@ -32,6 +38,23 @@
             SkipWhite(text, ref pos);
             if (pos != text.Length) throw new FormatException("json: trailing data at " + pos);
             return value;
+        }
+
+        /// <summary>
+        /// Writes a tree of the shapes Parse returns back as JSON text, so Parse(Write(v)) gives an
+        /// equal tree. Compact by default; indented puts each member on its own line with two
+        /// spaces per level.
+        /// </summary>
+        public static string Write(object value, bool indented = false)
+        {
+            var sb = new StringBuilder();
+            WriteValue(sb, value, indented);
+            return sb.ToString();
+        }
+
+        public static void WriteValue(StringBuilder sb, object value, bool indented)
+        {
+            WriteAny(sb, value, indented ? 0 : -1);
         }
 
         public static void WriteString(StringBuilder sb, string s)
@@ -53,6 +76,26 @@
                 }
             }
             sb.Append('"');
+        }
+
+        // depth is the indentation level of the value being written, or -1 for compact output.
+        private static void WriteAny(StringBuilder sb, object v, int depth)
+        {
+            if (v == null) { sb.Append("null"); return; }
+            string s = v as string;
+            if (s != null) { WriteString(sb, s); return; }
+            if (v is bool) { sb.Append((bool)v ? "true" : "false"); return; }
+            IDictionary map = v as IDictionary;
+            if (map != null) { WriteObject(sb, map, depth); return; }
+            IList list = v as IList;
+            if (list != null) { WriteArray(sb, list, depth); return; }
+            if (v is double || v is float) { WriteNumber(sb, Convert.ToDouble(v, CultureInfo.InvariantCulture)); return; }
+            if (v is long || v is int || v is short || v is sbyte || v is byte || v is ulong || v is uint || v is ushort)
+            {
+                sb.Append(((IFormattable)v).ToString(null, CultureInfo.InvariantCulture));
+                return;
+            }
+            throw new ArgumentException("json: cannot write value of type " + v.GetType().Name);
         }
 
         private static object ReadValue(string t, ref int p)
@@ -95,6 +138,33 @@
             }
         }
 
+        private static void WriteObject(StringBuilder sb, IDictionary map, int depth)
+        {
+            // Keys are sorted ordinally so the text does not depend on the dictionary's internal
+            // order and a document that did not change writes the same text.
+            var keys = new List<string>();
+            foreach (object k in map.Keys)
+            {
+                string key = k as string;
+                if (key == null) throw new ArgumentException("json: object key must be a string, got " + k.GetType().Name);
+                keys.Add(key);
+            }
+            keys.Sort(string.CompareOrdinal);
+            sb.Append('{');
+            if (keys.Count == 0) { sb.Append('}'); return; }
+            int inner = depth < 0 ? depth : depth + 1;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                NewLine(sb, inner);
+                WriteString(sb, keys[i]);
+                sb.Append(depth < 0 ? ":" : ": ");
+                WriteAny(sb, map[keys[i]], inner);
+            }
+            NewLine(sb, depth);
+            sb.Append('}');
+        }
+
         private static List<object> ReadArray(string t, ref int p)
         {
             var list = new List<object>();
@@ -111,6 +181,21 @@
                 Expect(t, ref p, ']');
                 return list;
             }
+        }
+
+        private static void WriteArray(StringBuilder sb, IList list, int depth)
+        {
+            sb.Append('[');
+            if (list.Count == 0) { sb.Append(']'); return; }
+            int inner = depth < 0 ? depth : depth + 1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                NewLine(sb, inner);
+                WriteAny(sb, list[i], inner);
+            }
+            NewLine(sb, depth);
+            sb.Append(']');
         }
 
         private static string ReadString(string t, ref int p)
@@ -176,6 +261,20 @@
             throw new FormatException("json: bad number '" + s + "' at " + start);
         }
 
+        /// <summary>
+        /// Writes a finite double in round-trip form and keeps it a double on reading: "R" gives
+        /// "2" for 2.0, so ".0" is appended whenever the text has no '.', 'e' or 'E'. NaN and the
+        /// infinities have no JSON form and throw.
+        /// </summary>
+        private static void WriteNumber(StringBuilder sb, double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                throw new ArgumentException("json: cannot write non-finite number " + d.ToString(CultureInfo.InvariantCulture));
+            string s = d.ToString("R", CultureInfo.InvariantCulture);
+            sb.Append(s);
+            if (s.IndexOf('.') < 0 && s.IndexOf('E') < 0 && s.IndexOf('e') < 0) sb.Append(".0");
+        }
+
         private static bool Word(string t, ref int p, string w)
         {
             if (string.CompareOrdinal(t, p, w, 0, w.Length) != 0) return false;
@@ -198,5 +297,13 @@
         {
             while (p < t.Length && char.IsWhiteSpace(t[p])) p++;
         }
+
+        // Compact output (depth -1) gets nothing; indented output starts a new line and indents it
+        // two spaces per level.
+        private static void NewLine(StringBuilder sb, int depth)
+        {
+            if (depth < 0) return;
+            sb.Append('\n').Append(' ', depth * 2);
+        }
     }
 }
